Tower data received from the server can include effects that are active from the start, but data built locally with default values never does. A local battle or level that wants a tower to begin with an effect has to patch the result afterwards. Let callers of both ways of building default data optionally supply starting effects, for houses, defensive towers and altars alike. The result must not share the caller's list. When building from an existing tower, its current effects are not picked up automatically. Calls that supply no effects must give exactly what they give today.

The data object has two sources: bytes from the server, or ConstructDefaultData for towers set up on the client. Both yield an object with the same public fields, and one of those is towerEffects. On the server side there is a shared reader for a list of effects. On the local side, none of the three branches in ConstructDefaultData touches that field: the house branch sets capacity and price, the defensive branch sets those plus a radius, the altar branch sets two zeros, and each then returns. So a locally built tower always leaves with towerEffects at null.

That matters because the tower itself treats the two sources alike. When a BaseTower takes its initialize data, it passes towerEffects to SynchronizeTowerEffects along with position, owner and soldier count. The receiving end is therefore ready for starting effects; only the local builder has no way to state them. An offline battle or a level made in the editor cannot ask for a tower that begins with an effect in the same call that asks for its owner and level.

There is a workaround, since the field is public: build the data, then assign the array. I don't like relying on it. The caller must first remember that the builder returns null for tower types it does not know, and the assigned array is then the caller's own. If a level setup keeps one array and assigns it to several towers, all of them hold the same object, and changing an entry through one changes it for the rest.

I want the effects to be one more optional input of the builder, last in both signatures and defaulting to null. The local battle controller calls the tower-based form with four arguments, and the level editor's prefab code uses the builder too; source calls of that kind keep compiling and mean what they mean now. Separate overloads would also work, but there are already two forms with this name, and four would be harder to read than two with an optional tail. The forms remain easy to tell apart, because one takes four or five arguments and the other six or seven.

Another route is to hand the effects to the constructors. The branches construct HouseInitializeData, DefensiveInitializeData and AltarInitializeData with id, player, position, soldiers and level, so that would mean altering three subclasses just to forward a value that belongs to the base class. Setting it from the base class after construction, next to where each branch already sets its own values, keeps the whole feature in one place. A small private method, SetStartEffects, does it, and each branch calls it once.

SetStartEffects copies the array instead of keeping the reference. The server reader creates a fresh array for each tower, so a fresh array here gives the local path the same ownership. The copy covers the array only: entries are assigned across one by one. If TowerEffect is a reference type, the entries themselves are still the same objects, so I say in the comment that the entries are taken as they are. Duplicating each entry would depend on how TowerEffect exposes its type and value, and nothing in this feature needs that.

Null and empty deserve separate treatment. With no effects given, the method returns before touching the field, which leaves null, exactly what default data carries today. With an empty array given, the result is a new empty array, which is what a count of zero yields from the server's two-byte count. I keep that distinction instead of folding empty into null, because SynchronizeTowerEffects may treat the two differently; that still has to be checked before anyone uses an empty array to mean that all effects are cleared.

Take a house with id 7, player 1, 10 soldiers and level 0. Today the call gives a HouseInitializeData with the level 0 capacity and price and towerEffects null. Afterwards the same six arguments give the same thing, since the seventh is null and SetStartEffects returns at once. If the caller also passes an array of two effects, there is no way to write that call today; afterwards the object has a towerEffects array of length 2 with the same two entries in order, and capacity and price are unaffected.

Now use that two-entry array for a second tower, say a defensive one at level 0. Each result holds its own array of length 2. Replacing entry 0 in the caller's array afterwards changes neither tower, and replacing entry 0 in the first tower's array leaves the second alone. The defensive tower still has its capacity of 0 and its price and radius from the level tables.

The tower-based form raises a question of expectation. It reads UniqueID, position and type from an existing tower, so someone could assume that it also carries over the effects currently on that tower. It does not today, and I keep it so. The local battle controller calls it with a squad's player and a new count, probably when a tower changes hands, and silently keeping the previous owner's effects would alter play. The summary says plainly that a caller who wants them kept must pass them in.

Types without default data still give null, whether or not effects are supplied, because there is no object to put them on. I adjust the comment at that point to say so. The header comment also needs mending: it mentions effect lists only in connection with TryDeserializeEffects, which would no longer be the whole story. The towerEffects field gets a summary naming its two sources and the meaning of null. The wire format is not involved, since nothing here writes or reads bytes.

Tests should pin down four things. For each of the three supported types, supplied effects arrive in order and the other values match a call without them. Omitting them leaves towerEffects null. The resulting array is a different object from the one passed in, also when one array serves two towers. Finally, the tower-based form forwards the effects it is given, and an unsupported type with effects still returns null and does not throw.

@@ -3,8 +3,9 @@
  * locally with default values. WrapFromByteArray reads the tower type from the first byte and
  * picks the subclass, whose constructor passes the bytes to its own wrap. ConstructDefaultData
  * instead picks the subclass from a TowerType and fills capacity, price and radius from the tower
- * classes' per-level tables. Effect lists, when present, are read by the shared
- * TryDeserializeEffects.
+ * classes' per-level tables; the caller can also give it effects the tower starts with. Effect
+ * lists sent by the server, when present, are read by the shared TryDeserializeEffects, while
+ * those given locally are copied by SetStartEffects.
  */
 using MyNetwork;
 using MyNetwork.BattleMessage;
@@ -27,6 +28,11 @@
         public float towerMaxCapacity;
         public float towerNextLevelPrice;
 
+        /// <summary>
+        /// The effects the tower starts with, either read from the wire or copied from the list
+        /// given to ConstructDefaultData. Stays null when neither supplies a list; an empty list
+        /// gives an empty array instead.
+        /// </summary>
         public TowerEffect[] towerEffects;
 
         /// <summary>
@@ -67,14 +73,31 @@
         }
 
         /// <summary>
-        /// Forwards the tower's UniqueID, position and type to the overload below.
+        /// Forwards the tower's UniqueID, position and type to the overload below, together with
+        /// the start effects. The effects currently on the tower are not read: a caller that
+        /// wants them kept has to pass them in.
         /// </summary>
-        public static TowerInitializeData ConstructDefaultData(BaseTower tower,  byte playerID, float soldiersCount, int level)
+        /// <param name="startEffects">
+        /// Effects the tower starts with, or null for none.
+        /// </param>
+        public static TowerInitializeData ConstructDefaultData(BaseTower tower, byte playerID, float soldiersCount, int level,
+            TowerEffect[] startEffects = null)
         {
-            return ConstructDefaultData(tower.UniqueID, tower.cachedTransform.position,tower.GetTowerType(),playerID,soldiersCount,level);
+            return ConstructDefaultData(tower.UniqueID, tower.cachedTransform.position, tower.GetTowerType(),
+                playerID, soldiersCount, level, startEffects);
         }
 
-        public static TowerInitializeData ConstructDefaultData(byte id, Vector3 position, TowerType type, byte playerID, float soldiersCount, int level)
+        /// <summary>
+        /// Builds the data for a house, defensive tower or altar from default values. The start
+        /// effects are handled the same way for all three and do not influence the capacity,
+        /// price or radius.
+        /// </summary>
+        /// <param name="startEffects">
+        /// Effects the tower starts with, or null for none. The array is copied, so one array can
+        /// be used for several towers.
+        /// </param>
+        public static TowerInitializeData ConstructDefaultData(byte id, Vector3 position, TowerType type, byte playerID, float soldiersCount, int level,
+            TowerEffect[] startEffects = null)
         {
             if (type == TowerType.HOUSE)
             {
@@ -82,6 +105,7 @@
                 // The level indexes the static per-level tables, so it has to be a valid index
                 // into them.
                 data.SetHouseValues(HouseTower.MAX_CAPACITY[level], HouseTower.LEVEL_UP_PRICE[level]);
+                data.SetStartEffects(startEffects);
                 return data;
             }
             else if (type == TowerType.DEFENSIVE)
@@ -90,17 +114,35 @@
                 // Defensive towers start with a max capacity of 0; altars get 0 for both capacity
                 // and rune progress.
                 data.SetDefensiveValues(0f, DefensiveTower.LEVEL_UP_PRICE[level], DefensiveTower.DEFAULT_RADIUS[level]);
+                data.SetStartEffects(startEffects);
                 return data;
             }
             else if (type == TowerType.ALTAR)
             {
                 AltarInitializeData data = new AltarInitializeData(id, playerID, position, soldiersCount, level);
                 data.SetAltarValues(0f, 0f);
+                data.SetStartEffects(startEffects);
                 return data;
             }
 
-            // Other tower types have no default data and give null.
+            // Other tower types have no default data and give null, with or without start effects.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the given list into a new towerEffects array, so that towers built from the same
+        /// list do not share it. The entries themselves are taken as they are. A null list leaves
+        /// towerEffects as it was.
+        /// </summary>
+        private void SetStartEffects(TowerEffect[] startEffects)
+        {
+            if (startEffects == null)
+                return;
+
+            towerEffects = new TowerEffect[startEffects.Length];
+
+            for (int i = 0; i < towerEffects.Length; i++)
+                towerEffects[i] = startEffects[i];
         }
 
         /// <summary>
